When a delta indicator tile shows something other than what its settings suggest, nothing explains why. Asking for value and percentage from target silently drops the value label, and a DeltaFormat the tile does not handle silently leaves the control as it was. During development, the debug output should say which delta and number format the tile acted on, which labels and percentage settings the control ended up with, and whether one of those two situations occurred. Repeated updates with the same outcome must not flood the output, and release builds and what the tile displays must stay unchanged.

UpdateDeltaIndicatorControl is where this tile turns a DeltaFormat into settings on the charting control, and it does so without a word. That is fine while the tile looks as expected. When it does not, the only way to learn what was decided is to set a breakpoint and inspect the control, and a breakpoint in a method that is probably run on every data or property change is tedious.

Two outcomes are hard to guess from the outside. The first is ValueAndPercentageFromTarget: the case that sets PercentageFormat.Target collapses the value label and shows only the percentage, although the name promises both. The comment above the method says this is deliberate, so the behaviour stays, but somebody configuring a tile reads the screen and not that comment. The second is a DeltaFormat with no case. The switch ends after its last case with no default, so such a value changes nothing and the control keeps whatever it had.

I want one line per outcome that states the inputs and the result together. The inputs are DeltaFormat and NumberFormat; the result is the visibility of both labels and, when the percentage shows, its basis and its pattern. I read the result back from the control after the switch instead of writing a message in each case. A message inside each case would repeat what the assignments say and could drift away from them, whereas the control holds what was really applied, including leftovers in the unhandled case.

The control cannot tell me why a result is surprising, so the switch supplies that. A local note starts as null, is filled in for ValueAndPercentageFromTarget, and is filled in by a new default section. Everything else leaves it null and the line ends without a remark. The default section only sets the note and breaks, so an unhandled format still leaves the control alone exactly as it does today. Throwing there would be louder, but it would turn a tile that merely looks stale into a crash, which is more than a diagnostic should do.

Take DeltaFormat set to ValueAndPercentageFromTarget with NumberFormat set to Integer. Today the value label becomes Collapsed, the percent label Visible and the basis Target, and nothing is written. With the new code the control gets the same settings, and a debug build writes a line with DeltaFormat=ValueAndPercentageFromTarget, NumberFormat=Integer, ValueVisibility=Collapsed, PercentVisibility=Visible, PercentageFormat=Target and the pattern in use, closing with the remark that this tile never shows the value label next to the percentage. The same tile on PercentageFromTarget gives the same settings without the remark.

Now take a value cast from a number the enum does not define, say 99, on a control whose value label is visible and whose percent label is collapsed. Today the method returns having touched nothing. Afterwards it still touches nothing, but the line reads DeltaFormat=99 with ValueVisibility=Visible and PercentVisibility=Collapsed, followed by the remark that there is no case for this DeltaFormat and the control keeps its earlier settings. That points straight at the cause, where the stale tile on its own does not.

Volume is the main risk. If every update wrote a line, a dashboard with a few live tiles would bury the useful ones. So each tile remembers the last line it wrote in lastReportedSettings and stays quiet while the new line is identical. Putting the remark into the same line matters here: two separate messages per update sharing one remembered value would alternate and defeat the comparison. The price is that a tile handed a fresh control with the same outcome writes nothing more, which I accept because the line would carry no new information.

Several tiles of this type can sit on one page, so the line needs to say which one speaks. I use the tile's hash code as a tag. It is not a friendly name and need not be unique, but it is there on every object and normally separates the lines of neighbouring tiles well enough. An element name might read better, but many tiles probably have none.

For the sink I choose Debug and mark the reporting method with Conditional("DEBUG"). Debug.WriteLine alone would already disappear from a release build, but the strings leading up to it would still be built on each update. With the attribute on the method the call itself goes away, and release builds keep only the cheap assignment of the local note. Trace would reach release builds as well, which is not wanted for a tile that updates often, and a dedicated logging dependency would be out of proportion.

The patterns contain braces, and that needs care. PercentFormatNoValueLabelWithDecimals is "{0:#.##%;#.##%;0%}", so a message including it must never be used as a format string itself. The pattern therefore goes in as an argument to string.Format, where its braces are plain text, and the finished line goes to the Debug.WriteLine overload taking a single string. Basis and pattern are only included while the percent label is visible, because otherwise they may be leftovers from an earlier format and would mislead.

Compatibility is simple. The base class declares UpdateDeltaIndicatorControl as a virtual method taking the charting control, and the override keeps that signature and its access. The new method and field are private, and none of the settings assigned to the control change. The header comment and the summary on the override need a sentence each, so that a reader knows where the debug lines come from.

A test that attaches a listener to the debug output in a debug build should pin down four things: PercentageFromTarget produces one line without a remark, ValueAndPercentageFromTarget produces one with it, an undefined value produces the unhandled remark and leaves both visibilities as they were, and a second update with unchanged settings writes nothing. Switching to another format and back should write again both times, since only the last line is remembered. The pattern should also appear in the output with its braces intact.

@@ -3,12 +3,15 @@
  * together with it. By default it formats numbers as integers and shows the percentage from the
  * target. UpdateDeltaIndicatorControl turns the chosen DeltaFormat into settings on the
  * ComponentArt DeltaIndicator control: which labels are visible, whether the percentage is
- * measured against the target or the value, and which percent format string is used.
+ * measured against the target or the value, and which percent format string is used. Debug builds
+ * also write the outcome to the debug output whenever it differs from the one written last.
  */
 using ComponentArt.Win.DataVisualization.Common;
 using ComponentArt.Win.DataVisualization.Utils;
 using Velrania.Data;
 using Velrania.Runtime;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using DataVisualizationDeltaIndicator = ComponentArt.Win.DataVisualization.Common.DeltaIndicator;
 
@@ -26,6 +29,12 @@
         /// zero falls to the third section, "0%".
         /// </summary>
         private const string PercentFormatNoValueLabelWithDecimals = "{0:#.##%;#.##%;0%}";
+
+        /// <summary>
+        /// The line this tile last wrote to the debug output. The control can be updated many times
+        /// with the same outcome, so only a line that differs from this one is written.
+        /// </summary>
+        private string lastReportedSettings;
 
         public DeltaIndicator()
         {
@@ -48,10 +57,14 @@
 
         /// <summary>
         /// ValueAndPercentageFromTarget is handled like PercentageFromTarget, so this tile never
-        /// shows the value label next to the percentage.
+        /// shows the value label next to the percentage. A DeltaFormat without a case of its own
+        /// leaves the control as it is. ReportSettings points out both situations in debug builds.
         /// </summary>
         protected override void UpdateDeltaIndicatorControl(DataVisualizationDeltaIndicator deltaIndicator)
         {
+            // Filled in where the outcome is not what the DeltaFormat suggests.
+            string note = null;
+
             switch (DeltaFormat)
             {
                 case DeltaFormat.None:
@@ -73,6 +86,11 @@
                     deltaIndicator.PercentVisibility = Visibility.Visible;
             
                     deltaIndicator.PercentageFormat = PercentageFormat.Target;
+
+                    if (DeltaFormat == DeltaFormat.ValueAndPercentageFromTarget)
+                    {
+                        note = "this tile never shows the value label next to the percentage";
+                    }
             
                     // Only the two percent number formats choose their own pattern; every other
                     // NumberFormat uses the general PercentFormatNoValueLabel.
@@ -115,7 +133,57 @@
 
                     break;
                 }
+                default:
+                {
+                    note = "no case for this DeltaFormat, the control keeps its earlier settings";
+                    break;
+                }
             }
+
+            ReportSettings(deltaIndicator, note);
+        }
+
+        /// <summary>
+        /// Writes the formats this tile acted on and the settings the control now holds to the debug
+        /// output, unless the line equals the one written last. Calls exist only in debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSettings(DataVisualizationDeltaIndicator deltaIndicator, string note)
+        {
+            // The hash code tells the lines of several tiles on one page apart.
+            string settings = string.Format(
+                CultureInfo.InvariantCulture,
+                "DeltaIndicator #{0}: DeltaFormat={1}, NumberFormat={2} -> ValueVisibility={3}, PercentVisibility={4}",
+                GetHashCode(),
+                DeltaFormat,
+                NumberFormat,
+                deltaIndicator.ValueVisibility,
+                deltaIndicator.PercentVisibility);
+
+            // While the percent label is hidden these two may be left over from an earlier format.
+            if (deltaIndicator.PercentVisibility == Visibility.Visible)
+            {
+                settings += string.Format(
+                    CultureInfo.InvariantCulture,
+                    ", PercentageFormat={0}, FormatPercent={1}",
+                    deltaIndicator.PercentageFormat,
+                    deltaIndicator.FormatPercent);
+            }
+
+            if (note != null)
+            {
+                settings += " (" + note + ")";
+            }
+
+            if (settings == lastReportedSettings)
+            {
+                return;
+            }
+
+            lastReportedSettings = settings;
+
+            // The percent pattern contains braces, so the line must not serve as a format string.
+            Debug.WriteLine(settings);
         }
     }
 }
